Device updates reach every wizard tab as they arrive, whether or not the tab is on screen. A hidden tab therefore runs its status and data handlers for values nobody is looking at, and it has no way to opt out and still be correct when it is shown. Let a tab type choose to have device updates held back while it is hidden, then receive the newest state once when it is shown, before it is told that it is visible. It must also be able to catch up earlier on demand. Existing tab types must behave exactly as they do today.

SetDeviceData does two things on each call: it assigns DeviceStatus, whose setter raises DeviceStatusChanged when the value really differs, and then it raises DeviceDataReceived unconditionally. Nothing in that path looks at whether the tab is visible. The only trace of visibility is Opacity, which Show sets to 1 and Hide sets to 0, and SetDeviceData never consults it.

So a hidden tab does the same work per update as the one on screen. The argument carries periodical parameters, so updates probably arrive on a steady rhythm, and the cost grows with the number of tabs. A subclass that wants to avoid this today has to track TabShowed and TabHidden itself, remember the last event arguments, and replay them. That is bookkeeping about the tab's own visibility and its own update stream, which is precisely what this base class is for.

I can't simply stop delivering to hidden tabs. Several tab types derive from this class, including a default one, a total one, and ones for connections and validation, and some of them probably rely on updates while hidden, for instance to keep values ready for export. So the behaviour has to be opt-in. The class already lets subclasses adjust it through virtual members with harmless defaults, so a protected virtual property, HoldsDeviceUpdatesWhileHidden, returning false, fits better than another constructor argument that each derived constructor would have to consider.

What should a holding tab receive when it is shown? Queuing every update and replaying them all would only move the work to the moment the user is waiting for the tab, and the queue could grow without limit. A tab that only cares about what is on screen needs the current state. I therefore keep one update, the newest, in _heldDeviceData, and each new one replaces it. The price is that the contents of skipped updates never reach that subclass, so a tab that accumulates history must not opt in. The comment on the property says so.

Status needs more care than data, because DeviceStatusChanged describes a transition. The present setter compares the new value with the last one received. If I hold the event back but keep that comparison, I end up either losing a change or reporting one that has been undone. The right reference for a subclass is the last status it was told about, so I record that separately in _announcedDeviceStatus and compare against it at delivery time. The DeviceStatus setter then only stores and notifies, and the event moves to the place where delivery happens.

Take a hidden tab whose stored and reported status is Offline, and let three updates arrive: a connected status, then Offline, then connected again. Under the present lines the setter sees a difference each time, so the handlers get three DeviceStatusChanged and three DeviceDataReceived calls, all before the user opens the tab. With the new lines and holding switched on, none of these run while the tab is hidden. On Show there is one DeviceStatusChanged with the connected status, then one DeviceDataReceived with the third update, then TabShowed.

If only the first two of those updates arrive, the present lines raise two status changes and two data events. The new lines, again with holding on, raise no status change on Show, because the reported status and the current one are both Offline, and exactly one data event carrying the second update. That is the answer I want: from the subclass's point of view the status never moved. For a tab that leaves the property at false, both sequences give the same events in the same order as now.

To guarantee that last point I want one delivery path instead of two. SetDeviceData always stores the status, always puts the update in _heldDeviceData, and then either returns because the tab is hidden and holding, or calls DeliverHeldDeviceUpdates right away. For a non-holding tab the held update is taken out again within the same call, so Show finds nothing left to deliver. It also covers a subclass whose property changes its answer over time: once it stops holding, the next update replaces the old one, and no stale data can surface later.

Re-entrancy deserves a thought. A handler could in principle cause another SetDeviceData call. DeliverHeldDeviceUpdates takes the held update into a local and clears the field before it invokes anything, so a nested update is not wiped out afterwards by the outer call. The outer call still delivers its own data once the nested one finishes, which matches the nesting order of the present code. If a handler throws, the update is already consumed and is not raised again on the next Show.

The order within Show matters as well. I mark the tab as shown first, then deliver what is held, then raise TabShowed. A handler for TabShowed probably wants to start from current values, and if the data came afterwards it would briefly work with whatever the tab held before it was hidden. Because shown is already true at that point, any update that arrives during delivery goes straight through instead of being held again.

For visibility itself I don't want to test a double against 1, nor keep a flag that can drift from Opacity. A private IsShown property becomes the single switch and sets Opacity to 1 or 0 as it changes. The constructor, Show and Hide assign IsShown, so Opacity still starts at 0 and its notifications still come from its own setter. Calling Show twice in a row still raises TabShowed twice; I leave that alone because it isn't part of this need.

IsOffline stays on the newest received status even while updates are held. It is a question about the device at this moment, and a stale answer there would be worse than a late event. The consequence is that, for a holding tab, IsOffline can return true before DeviceStatusChanged has said so, and I document that at the method. Similarly, a holding tab can be asked for parameters or an export while hidden, and its values would lag behind. That is why DeliverHeldDeviceUpdates is protected and not private: such a tab can call it first and catch up. With nothing held it returns without raising anything.

Two assumptions still have to be checked before a particular tab opts in. One is that each update carries the full set of periodical parameters; if it carries only those that changed, keeping the newest one loses values. The other is that Show and SetDeviceData run on the same thread, which is probably so for view models that raise property notifications, since the held field has no lock.

Tests should use two small subclasses that record their events, one with the default and one that holds. The default one should show immediate delivery while hidden, data on every call even with an unchanged status, and no extra events on Show. The holding one should pin both status sequences above, the order of status, data and TabShowed, immediate delivery once shown, a second Show that delivers nothing more, IsOffline answering from the held update, and an explicit catch-up while still hidden.

@@ -2,7 +2,8 @@
  * Common base for the wizard's tab contents. It holds the tab's id, name and device context, and
  * shows or hides the tab by setting Opacity to 1 or 0 and raising TabShowed or TabHidden. Device
  * updates arrive through SetDeviceData. Subclasses react by subscribing to the protected events
- * and override the virtual queries, whose defaults return empty collections.
+ * and override the virtual queries, whose defaults return empty collections. A subclass can also
+ * have device updates held while its tab is hidden; it then gets the newest state on Show.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
 {
     private TabContentType _type;
     private double _opacity;
+    private bool _isShown;
     private DeviceStatus _deviceStatus;
+    // The status DeviceStatusChanged last reported; it can lag behind _deviceStatus while updates are held.
+    private DeviceStatus _announcedDeviceStatus;
+    // The newest update not yet passed to the subclass, or null when there is none.
+    private DeviceDataEventArgs _heldDeviceData;
     
     public string TabName { get; }
     public Guid TabId { get; }
@@ -37,16 +43,19 @@
     private DeviceStatus DeviceStatus
     {
         get => _deviceStatus;
+        set => this.RaiseAndSetIfChanged(ref _deviceStatus, value);
+    }
+
+    /// <summary>
+    /// Whether the tab is on screen. Opacity follows it, so the two cannot disagree.
+    /// </summary>
+    private bool IsShown
+    {
+        get => _isShown;
         set
         {
-            // The change check is taken before RaiseAndSetIfChanged stores the value, so
-            // DeviceStatusChanged fires only for a real change.
-            var raise = value != _deviceStatus;
-
-            this.RaiseAndSetIfChanged(ref _deviceStatus, value);
-            
-            if (raise)
-                DeviceStatusChanged.Invoke(this, new DeviceStatusChangedEventArgs(value));
+            _isShown = value;
+            Opacity = value ? 1 : 0;
         }
     }
     
@@ -55,7 +64,8 @@
     
     /// <summary>
     /// Each event starts with an empty delegate, so Invoke never meets null when nothing has
-    /// subscribed.
+    /// subscribed. The two device events wait for Show while the tab is hidden and
+    /// HoldsDeviceUpdatesWhileHidden is true.
     /// </summary>
     protected event EventHandler<TabEventArgsBase> TabShowed = delegate { };
     protected event EventHandler<TabEventArgsBase> TabHidden = delegate { };
@@ -68,13 +78,17 @@
     {
         _type = type;
         // A tab starts hidden until Show is called.
-        Opacity = 0;
+        IsShown = false;
         TabName = tabName;
         TabId = tabId;
         DeviceContext = deviceContext;
         Description = new TabContentDescriptionViewModel();
     }
 
+    /// <summary>
+    /// Answers from the newest status received, even when that update is still held and
+    /// DeviceStatusChanged has not reported it yet.
+    /// </summary>
     protected bool IsOffline()
     {
         return DeviceStatus == DeviceStatus.Offline;
@@ -82,25 +96,58 @@
 
     internal void Show()
     {
-        Opacity = 1;
+        IsShown = true;
+        // Held updates go first, so TabShowed handlers already work with current device data.
+        DeliverHeldDeviceUpdates();
         OnTabShowed();
     }
 
     internal void Hide()
     {
-        Opacity = 0;
+        IsShown = false;
         OnTabHidden();
     }
     
 
     /// <summary>
-    /// Status is stored first, so handlers and IsOffline already see the new status;
-    /// DeviceDataReceived fires on every call, even when the status is unchanged.
+    /// Status is stored first, so handlers and IsOffline already see the new status.
+    /// DeviceDataReceived fires on every call, even when the status is unchanged, unless the tab
+    /// is hidden and holds its updates; then this update replaces any held earlier.
     /// </summary>
     internal void SetDeviceData(DeviceDataModel deviceData)
     {
         DeviceStatus = deviceData.DeviceStatus;
-        DeviceDataReceived.Invoke(this, new DeviceDataEventArgs(deviceData.DeviceStatus, deviceData.PeriodicalParameters));
+        _heldDeviceData = new DeviceDataEventArgs(deviceData.DeviceStatus, deviceData.PeriodicalParameters);
+
+        if (!IsShown && HoldsDeviceUpdatesWhileHidden)
+            return;
+
+        DeliverHeldDeviceUpdates();
+    }
+
+    /// <summary>
+    /// Raises the device events for the newest update if it has not been delivered yet, and does
+    /// nothing otherwise.
+    /// </summary>
+    protected void DeliverHeldDeviceUpdates()
+    {
+        var heldData = _heldDeviceData;
+
+        if (heldData == null)
+            return;
+
+        // Cleared before any handler runs, so an update arriving from within a handler is not lost.
+        _heldDeviceData = null;
+
+        // Compared with the last reported status, not the last received one: a status that changed
+        // and changed back while updates were held is no change for the subclass.
+        if (_announcedDeviceStatus != DeviceStatus)
+        {
+            _announcedDeviceStatus = DeviceStatus;
+            DeviceStatusChanged.Invoke(this, new DeviceStatusChangedEventArgs(DeviceStatus));
+        }
+
+        DeviceDataReceived.Invoke(this, heldData);
     }
     
     private void OnTabShowed()
@@ -114,6 +161,14 @@
     }
     
     
+
+    /// <summary>
+    /// False by default: a hidden tab gets every device update at once. A subclass that needs
+    /// device data only while its tab is shown can return true. Its device events then wait for
+    /// Show and report only the newest update; the data of skipped updates never reaches it.
+    /// A query that may run on a hidden tab can call DeliverHeldDeviceUpdates first to catch up.
+    /// </summary>
+    protected virtual bool HoldsDeviceUpdatesWhileHidden => false;
 
     /// <summary>
     /// Defaults for tabs without parameters; DefaultTabContentViewModel and
